The admin list of loss events always shows 30 events per page. Someone working through a long list has to step through many short pages, and the address offers no way to ask for more at a time.

Let the address carry the page size as `antal`, next to `side` and the other query values. Supported sizes are 30, 50 and 100. With no `antal`, or with any other number, the page keeps showing 30 as it does today. The chosen size must also hold when a search is updated from the address and when the list reloads after an event is saved.

The page size is a literal today. The fetch that runs when parameters are set passes 30 to `GetLossEventsAsync`, and the refetch in `CloseEditModal` passes its own 30. Everything else in those two calls comes from the component's properties: the search term, zip code, event types, sort field, direction and page number. The size is the one argument that the address cannot influence, and that is the whole gap.

The service already takes the size as an argument, so nothing new is needed in its signature. What is missing is a value to pass. The other list settings arrive as properties marked with `SupplyParameterFromQuery`, with short Danish names such as `faldende`, so a nullable integer bound to `antal` fits the same pattern. It also means that a chosen size can be bookmarked or shared along with the filters, which a private field set from a control would not give.

I don't want to hand whatever number the address holds straight to the service. A typed `antal=100000` would ask for a huge page, and `antal=0` or a negative number makes no sense for paging. A small fixed set of 30, 50 and 100 avoids both. Clamping between a minimum and a maximum would also work, but it would accept sizes like 37 that nobody has a reason to want. Any number outside the set falls back to 30, which is what the user gets today.

I keep the requested value and the used value apart. `PageSize` holds what the address says, and `EffectivePageSize` works out what the fetch uses. Overwriting the parameter with a corrected number would also work, but then the property would no longer tell what was asked for, and each place that sets it would have to remember the correction. Computing it on read means that there is one rule, applied however the value arrived.

There are two ways for it to arrive. One is parameter binding when the page is opened or navigated to. The other is `UpdateSearch`, which parses the query string itself and assigns the properties by hand, `PageNumber` among them. If I only added the bound parameter, a search update from an address with a changed `antal` would go on using the old size. So `UpdateSearch` has to read `antal` as well, and it has to assign null when the key is absent, so that dropping it from the address returns the list to 30.

The two fetches are the other place where this could drift. They pass the same seven arguments, and if only the first one learned about the size, a user on a 100-event page would save an event and see the list shrink to 30. I could change the literal in both, but the duplicated call is exactly what makes that slip easy, so I move it into one private method, `LoadLossEventsAsync`, that both places await. The modal handling stays outside it: the parameter path still clears `_editModalOpen` and `_lossEventToEdit` after its fetch, and `CloseEditModal` still fetches only when `refresh` is true.

Some concrete values. With `?antal=100&side=2` the present lines ignore `antal` and pass 30 and 2, which should be events 31 to 60. The new lines pass 100 and 2, so events 101 to 200. With `?antal=1000` both versions pass 30, since 1000 is not in the set. With no `antal` and no `side`, both pass 30 and 1, so existing links keep their meaning.

Text that is not a number is a separate case. In `UpdateSearch`, `side` goes through `Convert.ToInt32`, which throws on something like `abc`, and I let `antal` behave the same way rather than give two neighbouring keys different rules. The query binding probably rejects such text too when the page is first opened. The fallback to 30 is therefore a promise about unsupported numbers only.

A larger size means fewer pages, so an address that keeps `side=5` while going from 30 to 100 may point past the end of the list. I leave the page number alone, because a `side` that is too high can already be typed today and quietly changing it would be a different behaviour. Two things still have to be checked outside this class: that the paging links keep `antal` when they change `side`, and that the service does not impose a lower cap of its own.

A test should use a fake `ILossEventService` and record the size it receives: 30 with no `antal`, 50 and 100 when asked for, and 30 for 0, -1, 37 and 1000. It should also pin that `UpdateSearch` picks up a changed `antal` and returns to 30 when the key is gone, and that closing the modal with `refresh` true repeats the size and page already in use, while closing it with false makes no call at all.

@@ -1,6 +1,7 @@
 /*
- * Shows a paged admin list of loss events, 30 per page, for system administrators and supervisors,
- * filtered and sorted by query-string values, with one modal for creating or editing an event.
+ * Shows a paged admin list of loss events for system administrators and supervisors, filtered and
+ * sorted by query-string values, with one modal for creating or editing an event. A page holds 30
+ * events unless the query string asks for one of the other supported sizes.
  * OnInitializedAsync loads the event types this user may manage, for the type filter.
  * OnParametersSetAsync then fetches the current page. UpdateSearch re-reads the browser URL and
  * repeats that fetch. The modal's open flag, action and edited event are shared by the open, add
@@ -55,6 +56,30 @@
     [Parameter]
     [SupplyParameterFromQuery(Name = "faldende")]
     public bool? OrderDesc { get; set; }
+
+    /// <summary>
+    /// Events per page as asked for in the URL; EffectivePageSize decides what is really used.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "antal")]
+    public int? PageSize { get; set; }
+
+    /// <summary>
+    /// Used when "antal" is absent or is a number outside SupportedPageSizes.
+    /// </summary>
+    private const int DefaultPageSize = 30;
+
+    /// <summary>
+    /// A fixed set, so a typed address cannot ask for an arbitrarily large page.
+    /// </summary>
+    private static readonly int[] SupportedPageSizes = { DefaultPageSize, 50, 100 };
+
+    /// <summary>
+    /// The size every fetch uses. PageSize itself keeps the value from the URL.
+    /// </summary>
+    private int EffectivePageSize => PageSize is int requested && SupportedPageSizes.Contains(requested)
+        ? requested
+        : DefaultPageSize;
     
     private IList<LossEventModel> LossEvents;
     /// <summary>
@@ -107,8 +132,7 @@
             OrderDesc = true;
         }
 
-        (LossEvents, _pagination) = await _lossEventService.GetLossEventsAsync(SearchTerm, ZipCode, LossEventTypes,
-            OrderBy, OrderDesc ?? false, 30, PageNumber ?? 1);
+        await LoadLossEventsAsync();
 
         // Any open modal is dropped, so a new search or page never leaves a stale editor showing.
         _editModalOpen = false;
@@ -133,6 +157,9 @@
         // An absent "side" stays null, which the fetch treats as page 1; non-numeric text makes
         // Convert.ToInt32 throw.
         PageNumber = queryString.GetValues("side")?[0] != null ? Convert.ToInt32(queryString.GetValues("side")?[0]) : null;
+        // An absent "antal" stays null, which gives the default page size; non-numeric text throws
+        // as it does for "side".
+        PageSize = queryString.GetValues("antal")?[0] != null ? Convert.ToInt32(queryString.GetValues("antal")?[0]) : null;
 
         // Called directly so the fetch reuses the same defaults and modal reset as a parameter
         // change.
@@ -166,12 +193,21 @@
     {
         _editModalOpen = false;
 
-        // Refetches with the unchanged filters and page; without refresh the list on screen is
-        // kept as is.
+        // Refetches with the unchanged filters, page and page size; without refresh the list on
+        // screen is kept as is.
         if (refresh)
         {
-            (LossEvents, _pagination) = await _lossEventService.GetLossEventsAsync(SearchTerm, ZipCode, LossEventTypes,
-                OrderBy, OrderDesc ?? false, 30, PageNumber ?? 1);
+            await LoadLossEventsAsync();
         }
     }
+
+    /// <summary>
+    /// Fetches the current page with the current filters, sorting and page size. Leaves the modal
+    /// state to the caller.
+    /// </summary>
+    private async Task LoadLossEventsAsync()
+    {
+        (LossEvents, _pagination) = await _lossEventService.GetLossEventsAsync(SearchTerm, ZipCode, LossEventTypes,
+            OrderBy, OrderDesc ?? false, EffectivePageSize, PageNumber ?? 1);
+    }
 }
